Loading a register map either accepts bad entries silently or rejects the whole file with one vague "format" message. A short offset such as 0x5 makes the file fail with no hint of which entry is wrong. An offset with a stray character goes into the script unchecked. Offsets longer than two digits are cut short without notice. Empty names are accepted, and so are outbox names that repeat. A file whose root is not the second node also fails. A failed load can keep half of the entries. Loading should point at the faulty entry and say what is wrong with it.

Today the loader takes the root element as `xmlDoc.ChildNodes[1]` and walks its children. For every `ProductionRegMap` child it reads attributes by position: 6 for the box type, 0 for the offset, 3 for the name and 1 for the size. Any exception inside that walk lands in one catch. That catch returns -2 with the message "Problems with file '...' format!". The only check on the content is the box type string. Everything else is trusted or left to throw.

Several concrete faults follow from this. The offset is taken with `Substring(2, 2)`. An offset written as "0x5" is three characters long, so the substring throws and the whole file is refused. The message does not say which of possibly dozens of entries caused it. An offset like "0x1G" is accepted as "1G". With address 0x08 it ends up in the script as a write line "w 08 1G 01 p", which is not a valid byte. An offset like "0x1A2" becomes "1A" without warning, so the script quietly addresses the wrong register. The prefix is not checked at all. Any four-character attribute supplies "the two characters after the prefix", whatever they are.

Names are copied as they are. In `GenerateScript` an outbox name is glued into the read tokens, so a long named T gives "@3T @2T @1T @0T". An empty name gives bare "@3" tokens. A name containing a space splits a token in two. Two outbox entries with the same name produce identical tokens. `LoadVarsToStruct` would also create two variable settings with the same `VariableName`. The script then probably cannot tell the two values apart.

Entries with too few attributes raise an index exception on `Attributes[6]`. This is caught as the generic -2, again without saying which entry it was. The root lookup by position fails for a file without an XML declaration, because `ChildNodes[1]` does not exist. A file with a comment between the declaration and the root is worse. There `ChildNodes[1]` is the comment, its children are empty, and the load "succeeds" with zero variables.

There is one more inconsistency. `ReadMBM` carries a comment saying that after a load failure both box lists are empty. That is true when `xmlDoc.Load` fails, because `g_VarsList` is cleared first. It is false for a -2 raised in the middle of the walk. In that case every entry already added stays in `g_VarsList`, and `GetInboxVars`/`GetOutboxVars` then rebuild the lists from that partial set.

My plan keeps the overall contract: -1 for a file that cannot be loaded, -2 for any format problem, 0 for success, and strError left null on success. Inside that contract the parse becomes explicit. The root is taken from `DocumentElement`, so whatever precedes it no longer matters. A missing root still reports -2 with its own message. Register entries are counted from 1 as they are met. An entry is skipped only after its box type has been read, so the numbers refer to `ProductionRegMap` elements in file order. Comments are not counted.

Each entry is checked in turn. First it must have at least seven attributes. I name the positions as constants (0, 1, 3, 6) and derive the required count from the box type position. The positional reading itself stays, because saved register maps depend on it and I do not want to guess attribute names. Then the box type filter runs exactly as before. Only "Inbox" and "Outbox", compared case-sensitively, are taken, and everything else is skipped. After that the name must be non-empty and free of white space. Last, the offset must parse.

The offset parser requires a "0x" prefix, in either case, since "0X1A" worked before. It requires at least one digit after the prefix, and every following character must be a hex digit. Leading zeros are stripped to judge the value. More than two significant digits means the offset is above 0xFF and is refused, where today it is truncated. For the result, exactly two digits are kept as written, so "0x1A" still gives "1A" and "0x1a" still gives "1a". The script lines for every two-digit offset therefore stay byte-for-byte the same. Other widths are normalised: "0x5" becomes "05", "0x0" becomes "00", and "0x001A" becomes "1A".

Every entry failure returns -2 with a message built by one helper. The message keeps the old "Problems with file '...' format" opening. It adds the entry number, the name in quotes when one is known, and the reason. Take an entry 4 named Temp with offset "0x1G". Today it loads and produces "w 08 1G ..." in the script. With the new lines, `ReadMBM` returns -2 with "Problems with file '...' format: register entry 4 ("Temp"), offset '0x1G' holds a character that is no hex digit!". An entry with offset "0x5" today fails with the generic message. Now it loads, and the script line for an inbox byte at address 0x08 reads "w 08 05 01 p".

Duplicate outbox names are checked once the walk has finished. The check runs over `g_VarsList`, is limited to outbox entries and compares names exactly. The first repeated name is reported as -2. Inbox names only appear inside comment lines of the script, so I leave repeats there alone. Rejecting them would refuse maps that produce harmless scripts today. The final `return 0` of `GetVariableList` becomes the result of that check. On success this is 0, with strError set to null as it is now.

To make the `ReadMBM` comment true, `ReadMBM` clears `g_VarsList` whenever `GetVariableList` fails, before the box lists are rebuilt. A caller that reads `GetInboxSize` or `GetOutboxSize` after a failed load now always gets 0, not a count from half a file. `MainForm.Actions` checks `SUCCEEDED` on the result before it asks for sizes, so its flow is unchanged. The -1 for unparsable text such as "not xml" comes from the `Load` catch, which I do not touch.

I considered the alternatives the code itself suggests. One is to keep the single catch and just widen its message. The exception would still not know which entry it came from, and the silent cases ("0x1G", truncation, empty or repeated names) never throw at all, so only explicit checks catch them. Another is to make unknown sizes an error as well. `GetBoxSize` documents a deliberate fallback to byte, so I keep it. The generic catch also stays as a safety net. For example, an attribute of an unexpected kind still ends there with the old text.

Tests should pin down several cases. The existing map must still give one inbox and two outbox entries, with unchanged offsets in the script. This is probably true, as its offsets are likely two-digit and its names distinct. A one-digit offset must load as "05". "0x1G" and "0x100" must each return -2 with a message naming the entry number. An entry with five attributes must report "has 5 attributes, 7 expected". An empty name and a name with a space must be refused. Two outbox entries with the same name must give -2, while two inbox entries with the same name still load. A file with a comment before the root must load its entries. After any failed load, both box sizes must be 0.

@@ -16,12 +16,21 @@
 		private List<VarInfo> InboxVarList = new List<VarInfo>();
 		private List<VarInfo> OutboxVarList = new List<VarInfo>();
 		StringBuilder sbScript = new StringBuilder();
+		// Positions of the register entry attributes that are read.
+		private const int OffsetAttr = 0;
+		private const int SizeAttr = 1;
+		private const int NameAttr = 3;
+		private const int BoxTypeAttr = 6;
+		private const int RequiredAttrCount = BoxTypeAttr + 1;
 
 		public int ReadMBM(string FileName, out string strError)
 		{
 			this.FileName = FileName;
 			strError = "";
 			int hr = GetVariableList(out strError);
+			// A failed read keeps no entries at all, not even those parsed before the fault.
+			if (!SUCCEEDED(hr))
+				g_VarsList.Clear();
 			// The box lists are rebuilt even when reading failed, so entries from an earlier file
 			// never survive. After a load failure both lists are empty.
 			GetInboxVars();
@@ -172,6 +181,15 @@
 			return (hr >= 0);
 		}
 
+		private string GetEntryError(int EntryNumber, string VarName, string Reason)
+		{
+			// Names the faulty register entry by its number and, when known, its variable name.
+			string strEntry = "register entry " + EntryNumber.ToString();
+			if (VarName.Length > 0)
+				strEntry += " (\"" + VarName + "\")";
+			return "Problems with file '" + FileName + "' format: " + strEntry + ", " + Reason + "!";
+		}
+
 		private int GetValSize(enumBoxSize eBoxSize)
 		{
 			// Unknown sizes give 0, so such a variable gets no data bytes in the script.
@@ -208,30 +226,57 @@
 
       try
       {
-        // The root element is taken as the second child, after the XML declaration. A file without
-        // that shape throws and reports -2.
-        XmlNodeList childNodes = xmlDoc.ChildNodes[1].ChildNodes;
+        // The root element is the document element, so a declaration, comments or processing
+        // instructions before it do not matter.
+        XmlElement root = xmlDoc.DocumentElement;
+        if (root == null)
+        {
+          strError = "Problems with file '" + FileName + "' format: no root element!";
+          return -2;
+        }
+        XmlNodeList childNodes = root.ChildNodes;
         VarInfo Variable;
         string BoxTypeStr = "";
+        string VarName = "";
+        string Offset = "";
+        string Reason = "";
+        int EntryNumber = 0;
         for (int i = 0; i < childNodes.Count; i++)
         {
           if (childNodes[i].Name.ToUpper() != "ProductionRegMap".ToUpper())
             continue; // comments and other entries hold no register
-          // Attributes are taken by position: 0 offset, 1 size, 3 name, 6 box type. Entries with
-          // any other box type are skipped.
-          BoxTypeStr = childNodes[i].Attributes[6].Value;
-          if ((BoxTypeStr == "Outbox" || BoxTypeStr == "Inbox")
-            && childNodes[i].Name.ToUpper() == "ProductionRegMap".ToUpper())
+          // Register entries are counted from 1 so errors can point at the faulty one.
+          EntryNumber++;
+          XmlAttributeCollection Attributes = childNodes[i].Attributes;
+          // Attributes are taken by position: 0 offset, 1 size, 3 name, 6 box type.
+          int AttrCount = (Attributes == null) ? 0 : Attributes.Count;
+          if (AttrCount < RequiredAttrCount)
           {
-            g_VarsList.Add(new VarInfo());
-            Variable = g_VarsList[g_VarsList.Count - 1];
-            // Keeps the two characters after the prefix, e.g. "0x1A" becomes "1A".
-            Variable.Offset = childNodes[i].Attributes[0].Value.Substring(2, 2);
-            Variable.BoxType = GetBoxType(childNodes[i].Attributes[6].Value);
-            Variable.VarName = childNodes[i].Attributes[3].Value;
-            Variable.VarType = GetBoxSize(childNodes[i].Attributes[1].Value);
-            g_VarsList[g_VarsList.Count - 1] = Variable;
+            strError = GetEntryError(EntryNumber, "", "it has " + AttrCount.ToString()
+              + " attributes, " + RequiredAttrCount.ToString() + " expected");
+            return -2;
           }
+          // Entries with any other box type are skipped.
+          BoxTypeStr = Attributes[BoxTypeAttr].Value;
+          if (BoxTypeStr != "Outbox" && BoxTypeStr != "Inbox")
+            continue;
+          VarName = Attributes[NameAttr].Value;
+          if (!CheckVarName(VarName, out Reason))
+          {
+            strError = GetEntryError(EntryNumber, VarName, Reason);
+            return -2;
+          }
+          if (!ParseOffset(Attributes[OffsetAttr].Value, out Offset, out Reason))
+          {
+            strError = GetEntryError(EntryNumber, VarName, Reason);
+            return -2;
+          }
+          Variable = new VarInfo();
+          Variable.Offset = Offset;
+          Variable.BoxType = GetBoxType(BoxTypeStr);
+          Variable.VarName = VarName;
+          Variable.VarType = GetBoxSize(Attributes[SizeAttr].Value);
+          g_VarsList.Add(Variable);
         }
       }
       catch (Exception)
@@ -240,7 +285,9 @@
         return -2;
       }
 
-			return 0;
+      // Outbox names become the read tokens of the script and the variable names of the
+      // settings, so two outbox entries may not share one.
+      return CheckDuplicateOutboxNames(out strError);
 		}
 
 		private enumBoxSize GetBoxSize(string BoxSize)
@@ -260,6 +307,40 @@
 			return eBoxSize;
 		}
 
+		private bool ParseOffset(string OffsetStr, out string Offset, out string Reason)
+		{
+			Offset = "";
+			Reason = "";
+			// Offsets are written with a 0x prefix and address one byte of the register map.
+			if (OffsetStr.Length < 3 || !OffsetStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				Reason = "offset '" + OffsetStr + "' does not start with 0x followed by hex digits";
+				return false;
+			}
+			string Digits = OffsetStr.Substring(2);
+			for (int i = 0; i < Digits.Length; i++)
+			{
+				if ("0123456789ABCDEFabcdef".IndexOf(Digits[i]) < 0)
+				{
+					Reason = "offset '" + OffsetStr + "' holds a character that is no hex digit";
+					return false;
+				}
+			}
+			string Significant = Digits.TrimStart('0');
+			if (Significant.Length > 2)
+			{
+				Reason = "offset '" + OffsetStr + "' is above 0xFF";
+				return false;
+			}
+			// Two digits are kept as written, e.g. "0x1A" becomes "1A"; other widths are padded
+			// or trimmed to two digits, so "0x5" becomes "05" and "0x001A" becomes "1A".
+			if (Digits.Length == 2)
+				Offset = Digits;
+			else
+				Offset = Significant.PadLeft(2, '0');
+			return true;
+		}
+
 		private string GetStringBoxType(enumBoxSize BoxType)
 		{
 
@@ -287,6 +368,27 @@
 			return eBoxType;
 		}
 
+		private bool CheckVarName(string VarName, out string Reason)
+		{
+			Reason = "";
+			// The name is used in script comments and, for outbox entries, in read tokens such as
+			// @0Name, which white space would split apart.
+			if (VarName.Length == 0)
+			{
+				Reason = "the variable name is empty";
+				return false;
+			}
+			for (int i = 0; i < VarName.Length; i++)
+			{
+				if (char.IsWhiteSpace(VarName[i]))
+				{
+					Reason = "the variable name contains white space";
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private int GetInboxVars()
 		{
 			int VarNumber = -1;
@@ -324,6 +426,26 @@
 					curVar.VarName = g_VarsList[i].VarName;
 					curVar.VarType = g_VarsList[i].VarType;
 					OutboxVarList[VarNumber] = curVar;
+				}
+			}
+			return 0;
+		}
+
+		private int CheckDuplicateOutboxNames(out string strError)
+		{
+			strError = null;
+			// Names are compared exactly; inbox names only reach comments and may repeat.
+			for (int i = 0; i < g_VarsList.Count; i++)
+			{
+				if (g_VarsList[i].BoxType != enumBoxType.Outbox)
+					continue;
+				for (int j = i + 1; j < g_VarsList.Count; j++)
+				{
+					if (g_VarsList[j].BoxType == enumBoxType.Outbox && g_VarsList[j].VarName == g_VarsList[i].VarName)
+					{
+						strError = "Problems with file '" + FileName + "' format: outbox variable \"" + g_VarsList[i].VarName + "\" is defined more than once!";
+						return -2;
+					}
 				}
 			}
 			return 0;
